GetStandards loses or mislabels reference materials when an entry in the server's select list is not in the plainest form. An entry with an empty value or label ends the reading, so everything after it is missing. An attribute after the value gives the entry its neighbour's label and drops the neighbour. One before the value hides the entry, and a missing closing tag spoils the label. Every entry with both a value and a label should be returned under its own label, and incomplete ones left out. A page with no list, or an empty one, should count as having no materials, not raise an index exception.

The loop in GetStandards walks the text of the select list by looking for fixed pieces of markup, one after another. It finds the literal opening up to the quote of the value, then the next quote, then a quote directly followed by a closing bracket, then the closing option tag. Each search starts where the last one stopped, but none has an upper limit. As long as every option is written exactly as the loop expects, that is fine. Once one differs, the search runs on into the following option and takes its pieces.

The clearest case is an attribute after the value. Take a list text of ><option value="A" selected>Alpha</option><option value="B">Beta</option>. The present lines read A correctly, then look for "> from the quote that closes A. The tag has a space and the word selected there, so the first match is in B's tag. The label becomes Beta, ReadPosition moves past the start of B's closing tag, and the next pass finds nothing. The dictionary ends up holding A with the label Beta, and B is gone.

That result is worse than a failure, because it looks like success. RMmanager passes item.Key back to GetStandardCompositionFile, so the file fetched would be the one for A, while the name shown to the user is probably the one for B. For reference compositions a swapped label is a serious error, and nothing would point to it.

The second case is an option that lacks a value or a label. The loop treats it as the sign that the list is over and breaks. With ><option value="">Choose</option><option value="A">Alpha</option>, val is the empty string on the first pass, the break is taken, and the dictionary stays empty although A is perfectly readable. A placeholder at the top is an ordinary thing in a select list, so this one should not decide the fate of the whole scan.

The common cause is that the loop has no notion of where an option ends. I therefore establish that first: optind is the next opening tag and optend is where that option stops. The searches for the value and the label then stay between those two positions. The end of the list gets its own test, namely that no further opening tag is found, so an incomplete option no longer has to double as the stop signal and can simply be passed over. In the two examples the new lines give A as Alpha and B as Beta, and A as Alpha alone.

An option normally ends at its closing tag, but HTML allows that tag to be left out. Today such an option swallows the following markup into its label. So optend is the closing tag or the next opening tag, whichever comes first, and the end of the text if there is neither. The label of an unclosed option then keeps any line break that stands before the next tag. I leave that alone, because labels are not trimmed now and trimming would alter text that callers already receive.

For the value I search for a space followed by value=" inside the option instead of requiring it right after the tag name. That also picks up options with another attribute in front, such as selected, which the present literal skips without a trace. The leading space matters, since it keeps an attribute whose name merely ends in -value from being mistaken for the real one.

Finding the end of the opening tag needs more care than it first appears. Taking the first > after the value would be simplest, but it would break something that works today: with value="A" title="x>y"> the present search for "> happens to land on the right spot, while a bare > would stop inside the title. So I add a small helper, FindTagEnd, which walks from just after the value's closing quote and ignores any > inside single or double quotes. It is bounded by optend, so a stray quote can at worst cost that one option its label.

I considered a regular expression or a proper HTML parser. A parser would mean a new dependency for one list, and a pattern that copes with attribute order, quoting and missing closing tags is harder to read than the index arithmetic already here. Keeping ltind, gtind, ltind2 and gtind2 means the two blocks that cut out val and nam can stay as they are, with only the positions fed to them corrected.

The same lack of care about a missing marker shows before the loop. If the select tag is absent, startind is -1 and is handed to IndexOf as a start position, which throws an ArgumentOutOfRangeException before the check on startind and endind is ever reached. An empty list has a similar fault: with only > as the list text, ltind is -1 and the quote search starts at 14 in a text one character long. Both should just mean that no options were read. Setting endind to -1 when startind is negative, and leaving the loop when no option is found, achieves that. The failure text in those cases then changes from an exception message to the method's ordinary one.

For a plain list the outcome is unchanged: same keys, same labels, and a later option with a repeated value still overwrites an earlier one through the same assignment. The signature stays as it is, so callers compile untouched. They may see more entries than before, which is the point, and the summary comment should say that incomplete options are left out.

A test should feed the scan a plain list, a placeholder in first and in middle position, selected both before and after the value, a > inside a quoted title, an option without its closing tag in the middle and at the end, an empty list, and a page with no list. Each should pin the exact pairs, not just the count, since the mislabelling case returns a believable dictionary. The download sits in the same method, so such a test probably needs a local server behind the configured address.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// ReturnList maps each option value to its display text; a later option with the same
-		/// value overwrites the earlier one.
+		/// value overwrites the earlier one. An option that lacks a value or a label is left out,
+		/// and the options after it are still read.
 		/// </summary>
 		public static bool GetStandards(out Dictionary<string, string> ReturnList, out string ErrorMessage)
 		{
@@ -58,22 +59,45 @@
                 // both must be found past the start of the page, otherwise no options are read and
                 // the method fails below.
                 int startind = response.IndexOf(startpattern);
-                int endind = response.IndexOf(endpattern,startind);
+                int endind = startind < 0 ? -1 : response.IndexOf(endpattern,startind);
                 if (startind > 0 && endind > 0)
                 {
                     string OptionsText = response.Substring(startind + startpattern.Length,endind-startind-startpattern.Length);
                     
                     int ReadPosition = 0;
-                    // Each pass reads one option, for example <option value="X1">Label
-                    // one</option> gives val X1 and nam Label one; ReadPosition then moves one
-                    // character past where that option's </option> begins.
+                    // Each pass reads one option, for example <option value="X1" selected>Label
+                    // one</option> gives val X1 and nam Label one; ReadPosition then moves to
+                    // where that option ends.
                     while(ReadPosition < OptionsText.Length)
                     {
-                        string LT = "<option value=\"";
+                        string OptionStart = "<option";
+                        string OptionStop = "</option>";
+
+                        int optind = OptionsText.IndexOf(OptionStart, ReadPosition);
+                        if (optind < 0)
+                        {
+                            break;
+                        }
+
+                        // An option without a closing tag ends where the next one starts, or with
+                        // the list.
+                        int optend = OptionsText.IndexOf(OptionStop, optind);
+                        int nextopt = OptionsText.IndexOf(OptionStart, optind + OptionStart.Length);
+                        if (nextopt > 0 && (optend < 0 || nextopt < optend))
+                        {
+                            optend = nextopt;
+                        }
+                        if (optend < 0)
+                        {
+                            optend = OptionsText.Length;
+                        }
+
+                        string LT = " value=\"";
                         string GT = "\"";
 
-                        int ltind = OptionsText.IndexOf(LT, ReadPosition);
-                        int gtind = OptionsText.IndexOf(GT, ltind + LT.Length);
+                        // Both searches stay inside this option.
+                        int ltind = OptionsText.IndexOf(LT, optind, optend - optind);
+                        int gtind = ltind < 0 ? -1 : OptionsText.IndexOf(GT, ltind + LT.Length, optend - ltind - LT.Length);
 
                         string val = "";
                         if (ltind > 0 && gtind > 0)
@@ -83,11 +107,12 @@
                             val = OptionsText.Substring(nextstart,strsize);
                         }
 
-                        string LT2 = "\">";
-                        string GT2 = "</option>";
-
-                        int ltind2 = OptionsText.IndexOf(LT2, gtind);
-                        int gtind2 = OptionsText.IndexOf(GT2, ltind2 + LT2.Length);
+                        // The label starts after the > that ends the opening tag, which may carry
+                        // further attributes after the value, and runs to the end of the option.
+                        string LT2 = ">";
+
+                        int ltind2 = gtind < 0 ? -1 : FindTagEnd(OptionsText, gtind + 1, optend);
+                        int gtind2 = optend;
 
                         string nam = "";
                         if (ltind2 > 0 && gtind2 > 0)
@@ -97,15 +122,11 @@
                             nam = OptionsText.Substring(nextstart, strsize);
                         }
 
-                        ReadPosition = gtind2 + 1;
-
-                        // The loop ends at the first option that lacks a value or a label, so any
-                        // text after the last option stops the scan.
-                        if (String.IsNullOrEmpty(val) || String.IsNullOrEmpty(nam))
-                        {
-                            break;
-                        }
-                        else
+                        ReadPosition = optend;
+
+                        // An option that lacks a value or a label, such as a placeholder at the
+                        // top of the list, is passed over and the scan goes on.
+                        if (!String.IsNullOrEmpty(val) && !String.IsNullOrEmpty(nam))
                         {
                             ReturnList[val] = nam;
                         }
@@ -134,6 +155,31 @@
 				return false;
 			}
 		}
+
+        /// <summary>
+        /// Position of the > that ends a tag, searched from Start up to End and passing over any >
+        /// inside a quoted attribute value; -1 if there is none.
+        /// </summary>
+        private static int FindTagEnd(string Text, int Start, int End)
+        {
+            char quote = '\0';
+            for (int i = Start; i < End; i++)
+            {
+                if (quote != '\0')
+                {
+                    if (Text[i] == quote) { quote = '\0'; }
+                }
+                else if (Text[i] == '"' || Text[i] == '\'')
+                {
+                    quote = Text[i];
+                }
+                else if (Text[i] == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// SRM is an option value as returned by GetStandards, sent as the prefvalues form field.
